Startup only checks whether the French customer data file exists in persistent storage and assumes the rest of the copied set is present. If any other file is lost, such as a German details file or the tattoo unlock cost table, the game does not restore it until the app version changes or the server reports newer data. The same happens if a file was left empty by an interrupted copy. Startup should detect a missing or empty file anywhere in the set and restore the bundled copies, so players never run with incomplete customer data.

Today Awake sets bFilesMissing from a single File.Exists call on std_customer_data_french, and the comment next to it says this one file is a marker for the whole set. Start copies everything again only when one of three things is true: it is a first play, bFilesMissing is set, or isNewCustomerDataAvailable was raised by CheckAppVersion or by the server coroutine. So a returning player whose app version has not changed relies entirely on the French file as proof that the other twelve files are there.

That assumption is weak. resetDataFiles writes thirteen separate files one after another with File.WriteAllText. If the process is killed partway through, some files are written and others are not. The French data file is the second one written, so it can exist while every details file and the unlock cost table are missing. A file can also be lost on its own later, for example by storage cleanup or by a user touching the folder. In all those cases the marker check passes and nothing restores the missing file.

A second gap is empty files. WriteAllText creates the target file before it writes the text, so a write that is cut short can leave a file that exists but holds nothing. File.Exists reports true for it. The code that later reads these files probably tries to parse the JSON and fails or gets no customers. A zero-length data file is never valid, because every bundled asset has real content, so treating length zero the same as absent is safe.

Take an example. A player with an unchanged app version has every file except std_customer_details_german. Under the present lines bFilesMissing is false, and if the server does not report a higher customer_data_version, Start skips resetDataFiles, so a German-language session runs without its details file. Under the new lines the check walks the whole set, finds the German details file absent, sets bFilesMissing to true, and Start restores all thirteen files. In a second example std_customer_data_french exists but has length zero. The present check sees it as present. The new check sees length zero and triggers the copy.

The names of the thirteen files are currently spelled out twice inside resetDataFiles, once for each Resources.Load path and once for each persistent path. A full check in Awake would need them a third time. Three hand-kept copies of the same list will drift sooner or later, and a file added to the copy but forgotten in the check would bring back exactly the problem I am fixing. So I introduce one static readonly string array, DataFileNames, holding the thirteen names in their present order. Both the copy step and the new check read it.

resetDataFiles then becomes a loop. For each name it loads "DynamicData/" plus the name as a TextAsset and writes its text to persistentDataPath plus "/" plus the name. The directory creation through the FileInfo on std_customer_data stays as it is, and so do the comment about WriteAllText replacing files and the "FINISHED COPY!" log. The written files are byte for byte the same as today, with the same names in the same order. The server coroutine still calls the same method, so the newer-data path is unchanged.

There is one small ordering difference. Today all six data assets are loaded before any of them is written, and the same goes for the six detail assets. The loop loads and writes each asset in turn. If a bundled asset were missing, the old code would throw a NullReferenceException at the first write of a null asset. The loop throws at that same asset, after writing the same earlier files. So the visible behaviour, including the failure case, matches.

The check itself goes into a private method, AreDataFilesMissing. For each name in DataFileNames it builds a FileInfo under persistentDataPath and returns true as soon as one file does not exist or has Length zero. If every file passes, it returns false. It stops at the first problem because any one missing file already means a full copy. Awake assigns its result to bFilesMissing in place of the single File.Exists call, and the marker comment there is rewritten, since it would otherwise describe behaviour that no longer exists.

I considered restoring only the files that are missing instead of the whole set. That would add a second copy path next to resetDataFiles, and the files in one set are meant to match each other. A player with a restored details file but a stale data file could end up with details that do not line up with the data. Copying everything keeps one copy path and one consistent set, and thirteen small text files cost little. Start's comment already says any one condition triggers a full copy of all thirteen files. I extend it to say that a single missing or empty file restores the whole set.

The class header says Awake notes whether the copied files are missing. I sharpen it to say any of them, missing or empty, so the summary matches the new check. The field's doc comment also claims it is set only when the French file is absent, and that changes the same way. No public name changes. The class is still added to scenes as "Initializer" with the same Awake and Start entry points, so nothing outside this class needs to change.

Some edge cases follow. On a truly first launch the directory does not exist, so the first FileInfo reports Exists false and the method returns true. Start would copy anyway because isNotFirstPlay is false, so nothing changes there. If a bundled asset ever really had empty text, every launch would see a zero-length file and copy again. That would waste a little time each start but break nothing. Each check is one stat call per file, thirteen at most, once per Awake, which is negligible.

A test should pin down a few cases. With all thirteen files present and non-empty, bFilesMissing must be false and no copy may happen unless the other two conditions hold. Deleting any single file, including the last one, TattooUnlockCosts, must make it true. Truncating any one file to zero bytes must make it true as well. After resetDataFiles runs, every name in DataFileNames must exist under persistentDataPath with the same text as its Resources asset, so the refactored copy provably writes the same thirteen files as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps the customer data files in persistent storage in step with the copies bundled in
  * Resources, and resets progress on a first play. Awake starts a web request for the server's
- * customer data version, checks whether the app version changed, and notes whether the copied
- * files are missing. Start copies the files again when this is a first play, when files are
+ * customer data version, checks whether the app version changed, and notes whether any of the
+ * copied files is missing or empty. Start copies the files again when this is a first play, when files are
  * missing, or when newer data was flagged. The web request is asynchronous. If its reply comes
  * after Start has run, the coroutine copies the files itself. A change of app version also
  * recomputes the attended-customer counter from the per-street counters and can clear saved
@@ -23,13 +23,35 @@
 
 
     /// <summary>
-    /// Set in Awake when the French data file is absent from persistent storage.
+    /// Set in Awake when any of the data files is absent from persistent storage or empty.
     /// </summary>
     private bool bFilesMissing;
 
     /// <summary>
-    /// Copies thirteen bundled text assets to persistentDataPath under the same names: six customer
-    /// data files, six customer detail files and the unlock cost table.
+    /// Names of the thirteen text assets under Resources/DynamicData that are copied to
+    /// persistentDataPath: six customer data files, six customer detail files and the unlock
+    /// cost table. The copy step and the missing-file check both read this list.
+    /// </summary>
+    private static readonly string[] DataFileNames = new string[]
+    {
+        "std_customer_data",
+        "std_customer_data_french",
+        "std_customer_data_german",
+        "std_customer_data_italian",
+        "std_customer_data_portuguese",
+        "std_customer_data_spanish",
+        "std_customer_details",
+        "std_customer_details_french",
+        "std_customer_details_german",
+        "std_customer_details_italian",
+        "std_customer_details_portuguese",
+        "std_customer_details_spanish",
+        "TattooUnlockCosts"
+    };
+
+    /// <summary>
+    /// Copies every bundled text asset named in DataFileNames from Resources/DynamicData to
+    /// persistentDataPath under the same name.
     /// </summary>
     private void resetDataFiles()
     {
@@ -37,39 +59,32 @@
         // Creates the target folder first so that the writes below do not fail on a missing
         // directory.
         fileInfo.Directory.Create();
-        TextAsset EngDS = Resources.Load("DynamicData/std_customer_data") as TextAsset;
-        TextAsset FreDS = Resources.Load("DynamicData/std_customer_data_french") as TextAsset;
-        TextAsset GerDS = Resources.Load("DynamicData/std_customer_data_german") as TextAsset;
-        TextAsset ItaDS = Resources.Load("DynamicData/std_customer_data_italian") as TextAsset;
-        TextAsset PorDS = Resources.Load("DynamicData/std_customer_data_portuguese") as TextAsset;
-        TextAsset SpaDS = Resources.Load("DynamicData/std_customer_data_spanish") as TextAsset;
 
         // WriteAllText replaces any existing file, so local copies are fully overwritten each time
         // this runs.
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_data", EngDS.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_data_french", FreDS.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_data_german", GerDS.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_data_italian", ItaDS.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_data_portuguese", PorDS.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_data_spanish", SpaDS.text);
-
-        TextAsset EngDT = Resources.Load("DynamicData/std_customer_details") as TextAsset;
-        TextAsset FreDT = Resources.Load("DynamicData/std_customer_details_french") as TextAsset;
-        TextAsset GerDT = Resources.Load("DynamicData/std_customer_details_german") as TextAsset;
-        TextAsset ItaDT = Resources.Load("DynamicData/std_customer_details_italian") as TextAsset;
-        TextAsset PorDT = Resources.Load("DynamicData/std_customer_details_portuguese") as TextAsset;
-        TextAsset SpaDT = Resources.Load("DynamicData/std_customer_details_spanish") as TextAsset;
-
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_details", EngDT.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_details_french", FreDT.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_details_german", GerDT.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_details_italian", ItaDT.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_details_portuguese", PorDT.text);
-        File.WriteAllText(Application.persistentDataPath + "/std_customer_details_spanish", SpaDT.text);
-
-        TextAsset TT = Resources.Load("DynamicData/TattooUnlockCosts") as TextAsset;
-        File.WriteAllText(Application.persistentDataPath + "/TattooUnlockCosts", TT.text);
+        foreach (string fileName in DataFileNames)
+        {
+            TextAsset asset = Resources.Load("DynamicData/" + fileName) as TextAsset;
+            File.WriteAllText(Application.persistentDataPath + "/" + fileName, asset.text);
+        }
         Debug.Log("FINISHED COPY!");
+    }
+
+    /// <summary>
+    /// Returns true when any of the data files is absent from persistentDataPath or has zero
+    /// length, for example after a copy that was cut short.
+    /// </summary>
+    private bool AreDataFilesMissing()
+    {
+        foreach (string fileName in DataFileNames)
+        {
+            FileInfo dataFile = new FileInfo(Application.persistentDataPath + "/" + fileName);
+            if (!dataFile.Exists || dataFile.Length == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
@@ -104,13 +119,15 @@
 		StartCoroutine (CheckDataVersion ());
 		CheckAppVersion ();
 
-		// Only the French data file is checked, as a marker for whether the whole set was copied.
-		bFilesMissing = !File.Exists(Application.persistentDataPath + "/std_customer_data_french");
+		// Every data file is checked, so a lost or empty file in any language or the unlock cost
+		// table triggers a fresh copy in Start.
+		bFilesMissing = AreDataFilesMissing();
 	}
 
 	void Start ()
 	{
-        // Any one of the three conditions triggers a full copy of all thirteen files.
+        // Any one of the three conditions triggers a full copy of all thirteen files, so a single
+        // missing or empty file restores the whole set.
         if (!GameplayConstants.isNotFirstPlay || bFilesMissing || isNewCustomerDataAvailable)
         {
             resetDataFiles();
